An accepted quest row in the hotel copes badly with a quest it cannot fully show. If one assigned hero cannot be found, that should cost only that hero's slot: the other heroes and the countdown should still appear, with a warning naming the quest and the hero id.

If the row is handed something that is not a quest, or a quest without its data or hero list, it should refuse with an argument error saying what is wrong, instead of a bare cast or null reference failure. A refused quest must leave the row exactly as it was. Valid quests must look the same as today.

The row takes a quest in through SetQuest, either directly or by way of SetData. SetQuest stores the quest in the Quest field first, then writes the difficulty sprite, the level and the name, then fills the hero slots, and only at the end calls _renewStatus to begin the countdown. Nothing along that path looks at whether the quest is usable, so any failure lands wherever the first bad value happens to be read.

The order makes that worse than an ugly exception. Take a quest whose Data is null. Today Quest already points at it when the next line reads quest.Data.QuestDifficulty and throws a null reference. The labels still show whatever the row held before, while Quest holds the broken one. OnEnable restarts the countdown whenever a quest is set, so hiding and showing the row would then count down for the new quest under the old quest's name.

The remedy is to check everything the row needs before the first assignment. With _checkQuest at the top of SetQuest, the same quest produces an ArgumentException saying it has no quest data, and Quest, the sprite and the labels are untouched. I considered moving the Quest assignment to the bottom of the method instead, but _renewStatus reads Quest to get the remaining seconds, and the labels would still be half rewritten if the hero list turned out to be missing. Checking first covers all of it at once.

The hero list gets its own check because it fails later than the data does. With a null HeroList, the name, level and sprite are already replaced by the time the slots are filled. The new message gives the quest's name, since Data is known to be present by then, and says that a quest without heroes needs an empty list. An empty list stays perfectly valid: every slot takes the branch for having no id and is hidden.

SetData has a separate weakness. It casts blindly, so passing a string gives an InvalidCastException that says nothing about this row. Under the new lines the same call gives an ArgumentException reading that HotelAcceptedItem shows an AdventureQuest but was given String. A null object is deliberately not caught there. It falls through to SetQuest, where it gets the null quest message, so both entry points treat null alike and there is one place that words it.

The missing hero is a different sort of problem and deserves a different answer. The quest itself is sound; one id in its list just has no hero behind it. HeroHelper.GetHero probably returns null in that case, and the present code hands the result straight to the Hero_UI constructor, which probably fails on it or in the SetData call that follows. Suppose there are three slots and the ids 11, 12 and 13, with 12 unknown. Slot 0 is filled, slot 1 throws, slot 2 is never reached, and neither is the _renewStatus call that comes after the hero list.

With the new lines, slot 1 is hidden, a warning names the quest, hero 12 and slot 1, and the loop moves on, so slot 2 shows hero 13 and the countdown starts. I prefer this to throwing, because a player is better served by a row that lacks one portrait than by one with no remaining time. I also keep each id at its own slot index and do not shift later heroes forward, which leaves the mapping from list to slots as it is. The comment above the loop has to say so, since it describes exactly which slots are shown.

The warning goes through UnityEngine.Debug, written with its namespace so that it cannot be confused with a type of the same name from the other imported namespaces. Passing the component as context lets the editor point at the row. It is raised once per missing hero each time a row is filled, not on every tick, so it should not flood the console.

A caller can notice two things. Bad input now arrives as ArgumentException or ArgumentNullException where it used to be InvalidCastException or NullReferenceException, so any code that catches the older types by name still has to be checked; it seems unlikely that any does. And a refused quest now leaves the previous one running in the row. The hotel's accepted quest content takes this component from a game object with GetComponent, and that is unaffected, as both public signatures stay as they are.

A test should pin down the three-hero case with the middle id unknown, expecting slots 0 and 2 active, slot 1 inactive and a remaining time on the label. A second should fill a row with a good quest, offer one with null Data, and assert both the ArgumentException and that Quest and the name label still belong to the first. It is also worth confirming in HeroHelper that an unknown id does yield null and does not throw, because the warning relies on that.

@@ -1,7 +1,9 @@
 /*
  * Shows one accepted quest: its name, level, difficulty sprite and assigned heroes, and a
  * countdown of remaining time that is replaced by a finish sprite once it runs out. SetQuest, or
- * SetData through IDataFill, fills the fixed fields and then starts the countdown. OnEnable
+ * SetData through IDataFill, fills the fixed fields and then starts the countdown. A quest that
+ * lacks its data or hero list is rejected before the row changes, while an assigned hero that
+ * cannot be found only leaves its own slot hidden and is reported as a warning. OnEnable
  * restarts the countdown when a quest is already set, and OnDisable removes the timer task. _sec
  * is shared between _renewStatus, which seeds it from HotelHelper, and _refresh, which displays it
  * and then decrements it.
@@ -44,8 +46,15 @@
         _renewStatus();
     }
 
+    /// <summary>
+    /// Shows the quest in this row. Throws an ArgumentException when the quest lacks something the
+    /// row needs, and the row then keeps what it showed before.
+    /// </summary>
     public void SetQuest(AdventureQuest quest)
     {
+        // Checked before the first assignment, so that OnEnable never restarts the countdown for a
+        // quest that was rejected.
+        _checkQuest(quest);
         Quest = quest;
         DifficultySprite.spriteName = HotelUIHelper.GetDifficultySpriteName(quest.Data.QuestDifficulty);
         QuestLevelLabel.text = "Lv." + quest.Data.QuestLevel;
@@ -53,20 +62,39 @@
         _setHeroList(quest.HeroList);
         _renewStatus();
     }
+    /// <summary>
+    /// Fills the row through IDataFill. Throws an ArgumentException when obj is not an AdventureQuest.
+    /// </summary>
     public void SetData(object obj)
     {
-        SetQuest((AdventureQuest)obj);
+        var quest = obj as AdventureQuest;
+        // A null obj is left to SetQuest, which has its own message for a missing quest.
+        if (quest == null && obj != null)
+        {
+            throw new ArgumentException("HotelAcceptedItem shows an AdventureQuest, but was given " + obj.GetType().Name + ".", "obj");
+        }
+        SetQuest(quest);
     }
     private void _setHeroList(List<int> heroList)
     {
         // Slots are filled in order from the id list. With 3 slots and 2 ids, slots 0 and 1 show
-        // heroes and slot 2 is hidden. Ids beyond the slot count are not shown.
+        // heroes and slot 2 is hidden. An id without a hero behind it hides only its own slot, and
+        // the heroes after it keep theirs. Ids beyond the slot count are not shown.
         for (int i = 0, iMax = HeroList.Count; i < iMax; i++)
         {
             var hero = HeroList[i];
             if (i < heroList.Count)
             {
                 var hero_Logic = HeroHelper.GetHero(LocalCache.Gamer, heroList[i]);
+                if (hero_Logic == null)
+                {
+                    // The quest is still worth showing, so the remaining slots and the countdown
+                    // carry on without this hero.
+                    UnityEngine.Debug.LogWarning("Accepted quest \"" + Quest.Data.Name + "\" has hero " + heroList[i]
+                        + " assigned, but that hero cannot be found. Slot " + i + " is hidden.", this);
+                    NGUITools.SetActive(hero.gameObject, false);
+                    continue;
+                }
                 hero.SetData(new Hero_UI(hero_Logic, HeroUIType.Normal));
                 NGUITools.SetActive(hero.gameObject, true);
             }
@@ -76,6 +104,25 @@
             }
         }
         UnityHelper.RepositionUITable(HeroListRoot.gameObject);
+    }
+
+    /// <summary>
+    /// Throws when the quest lacks something that the row reads. Each message names the missing part.
+    /// </summary>
+    private static void _checkQuest(AdventureQuest quest)
+    {
+        if (quest == null)
+        {
+            throw new ArgumentNullException("quest", "HotelAcceptedItem needs a quest to show.");
+        }
+        if (quest.Data == null)
+        {
+            throw new ArgumentException("The accepted quest has no quest data, so its name, level and difficulty cannot be shown.", "quest");
+        }
+        if (quest.HeroList == null)
+        {
+            throw new ArgumentException("The accepted quest \"" + quest.Data.Name + "\" has no hero list. A quest without heroes needs an empty one.", "quest");
+        }
     }
 
     private void _renewStatus()
